The reading tests drive dialogs, context menus and taps as a user would, yet a test can pass when none of these ever happened. If the search dialog does not open, the empty-word test still succeeds, because nothing changed. A menu that never appears, or a tap that finds nothing to hit, goes equally unnoticed, and a late answer can spill into another test's dialog. A test should fail at once, naming the missing dialog, menu or tap, and should leave nothing running behind it. Every check made today must stay.

The common thread in these helpers is that they simulate a user and never tell the test whether the simulated user found anything to do. `dialog` starts a background thread that looks for a form of the given type name 100 times, 100 ms apart, and if it finds none the thread simply ends. Nothing is returned, nothing is recorded, and the test body goes on as though the answer had been given.

The clearest victim is the test for an empty search word. It notes the size of `AppStatus.topiSearchWords` and the title of the first row, asks for Form7 to be answered with an empty word, calls `search`, and asserts that both values are unchanged. Suppose `search` returns without opening Form7 at all. The count is still `n` and the title is still `first`, so the test passes today, although the behaviour it describes is never exercised. A test whose expected outcome is "nothing changes" needs proof that the action took place.

There is a second effect of the same cause. Because the poller is detached, one that finds no dialog lives on for about ten seconds after the call that should have opened it. If another Form7 opens in that time, the old poller may fill in its own word and press OK. The test that then fails is the wrong one, and its failure depends on timing, which makes it hard to trace.

The `menu` helper has the same shape with a broader blind spot. Its poller swallows every exception, which is reasonable while the menu's window does not yet exist, but it also means that a menu which never becomes visible leaves no trace. The helper then reads the items of `contextMenu1`, and these could be the ones a previous call built. `click` is the third case: its own comment says that nothing is clicked when no segment of the wanted type exists, and the method returns as if the tap had been made.

The root is that the answering and the showing are two unrelated calls. A caller has to remember to start `dialog` before the call that opens the form, and nobody brings the two together afterwards. I therefore want one place that owns both halves: it starts the poller, runs the showing action, waits for the poller to finish, and asserts that the answer was given. That is `answering`, with `dialog` and `menu` as thin users of it.

The alternative the code suggests is to have `dialog` return its thread or a flag and let each test check it. I decide against that, because it leaves the order and the check to every caller, and the forgotten check is exactly the weakness at hand. Passing the showing action in as a parameter makes the wrong order impossible. It also gives a natural end for the poller, since a modal call returns only once the dialog or menu is over.

The flag must not be read too early. When the poller closes the dialog, the showing call can return on the test thread before the poller has stored its result. So `answering` sets the `over` event and then joins the poller before it looks at `answered`. The event also replaces the plain sleep: the poller waits on it for 100 ms between tries, so it leaves promptly when the showing call ends. Both steps sit in a `finally`, so a showing call that throws leaves no poller behind either.

With Form7 missing in the empty-word test, the present code runs `search`, gets control back, compares equal values and passes, while the poller keeps looking. Under the new code `search` returns, `over` is set, the poller stops, `answered` is still false, and the assertion fails with "Form7 was not answered". When Form7 does open, the poller finds it, fills in the empty word, sets OK, and the same two assertions run as before.

A fill action that throws needs separate care. At present the exception comes back through `Invoke` onto a background thread that catches nothing, which would normally take the whole test process down, and `DialogResult` is never set. If I only caught it in `answering`, the poller would retry against a form that stays open and the showing call would remain blocked. So `dialog` catches it on the form's own thread, cancels the form, and throws an `InvalidOperationException` naming the form type on the test thread, with the original exception inside.

For the menu I keep the tolerance for early exceptions, since asking for `Wnd` before the window exists is an expected failure. What changes is that the last exception is remembered and appended to the failure text if no try ever succeeds. The same tolerance now covers `dialog` when it lists the open forms; an exception there leads to another look 100 ms later. One limit stays: if some other modal form blocks the showing call, `answering` waits just as the tests do today, because a blocked UI thread cannot be released safely from here.

For `click`, the delegate now gives back whether a tap was made, and the assertion stands outside it on the test thread. With type 6 and no such segment, today both loops run out, nothing is pressed, and the next assertion inspects whatever the popup last held. With the new lines the result is false and the test stops with "no segment of type 6 on the screen". A segment that exists in `lineTbl` but has no matching screen row gives the same failure, which is right, as a user could not tap it either. The coordinates and the down and up events are unchanged.

The callers get shorter. The list search is always the same two controls plus `search`, so `searchList` takes only the word and serves the word-finding test twice and the empty-word test once. In the word-finding test the sort by `listSort1` now runs before the second dialog poller starts instead of after it; the sort still comes before the second search, so the order the program sees is the same. The search inside an open thread leaves the radio button alone, so it keeps its own call to `dialog`, and the jump dialog passes `key(57)` as its showing action.

One small timing difference is worth knowing: the first look now comes after a 100 ms wait rather than immediately. The old first look usually ran before the form could be open anyway, so I expect little change in running time. It also means that a showing action which returns at once ends the poller before it touches any form.

Since the helpers now carry a promise, a test should hold them to it. I open a small thread so the view has lines, then ask for Form7 with a showing action that does nothing, ask for a menu in the same way, and tap a segment type that cannot occur. Each must raise an xunit assertion failure, and the first two must name `Form7` and `contextMenu1`. I do not pin the failing fill there, because that would rest on how `search` treats a cancelled Form7, which still has to be checked.

@@ -64,30 +64,62 @@
 		/// </summary>
 		void key(int fn) { nya.run(() => Helpers.call(f, "keyFuncProc", fn, Keys.None)); }
 
-		// answers the next dialog of that type as a user: fill in, then OK
-		static void dialog(string type, Action<Form> fill)
-		{
-			// Must be started before the call that shows the dialog, since nya.run blocks while a
-			// modal dialog is open. It polls 100 times, 100 ms apart, and gives up silently.
-			// Setting DialogResult on the form's own thread closes it as OK.
-			new System.Threading.Thread(() => {
-				for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
-					foreach (Form d in Helpers.openForms())
-						if (d.GetType().Name == type && d.Visible) { d.Invoke((MethodInvoker)delegate { fill(d); d.DialogResult = DialogResult.OK; }); return; }
-			}) { IsBackground = true }.Start();
+		// runs show, which opens something modal, while a second thread tries answer until it returns true;
+		// fails the test when nothing was answered
+		static void answering(string what, Action show, Func<bool> answer)
+		{
+			// nya.run blocks while something modal is open, so the poller is started before show.
+			// It tries 100 times, 100 ms apart, but no longer than show runs: none is left over to
+			// answer a later dialog or menu.
+			bool answered = false;
+			Exception last = null;
+			var over = new System.Threading.ManualResetEvent(false);
+			var poller = new System.Threading.Thread(() => {
+				for (int i = 0; i < 100 && !answered && !over.WaitOne(100); i++)
+					// The window may not exist yet, so an exception only means another try.
+					try { answered = answer(); } catch (Exception x) { last = x; }
+			}) { IsBackground = true };
+			poller.Start();
+			// show can return before the poller has stored its result, hence the Join.
+			try { show(); } finally { over.Set(); poller.Join(); }
+			Assert.True(answered, what + " was not answered" + (last == null ? "" : ", last error: " + last));
+		}
+		// runs show and answers the dialog of that type as a user: fill in, then OK
+		static void dialog(string type, Action<Form> fill, Action show)
+		{
+			Exception failed = null;
+			answering(type, show, () => {
+				foreach (Form d in Helpers.openForms())
+					if (d.GetType().Name == type && d.Visible) {
+						// Setting DialogResult on the form's own thread closes it. A fill that
+						// throws cancels the form, or show would stay blocked.
+						d.Invoke((MethodInvoker)delegate {
+							try { fill(d); d.DialogResult = DialogResult.OK; }
+							catch (Exception x) { failed = x; d.DialogResult = DialogResult.Cancel; }
+						});
+						return true;
+					}
+				return false;
+			});
+			if (failed != null) throw new InvalidOperationException("filling " + type + " failed", failed);
+		}
+		// searches the thread list for a word through the search dialog
+		void searchList(string word)
+		{
+			dialog("Form7", d => { Helpers.get<ComboBox>(d, "comboBox1").Text = word; Helpers.get<RadioButton>(d, "radioButton1").Checked = true; },
+				() => nya.run(() => Helpers.call(f, "search")));
 		}
 		// shows a context menu through the program's call and closes it as a user would; its items
 		List<string> menu(Action show)
 		{
 			ContextMenu cm = my<ContextMenu>("contextMenu1");
-			// Polls the menu's private window; once it is visible, Hide ends the menu loop that
-			// show runs in. Exceptions while the window does not yet exist are swallowed and the
-			// poll retries.
-			new System.Threading.Thread(() => {
-				for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
-					try { if (nya.run(() => { Control w = Helpers.get<Control>(cm, "Wnd"); if (w == null || !w.Visible) return false; Helpers.call(cm, "Hide"); return true; })) return; } catch { }
-			}) { IsBackground = true }.Start();
-			nya.run(show);
+			// Once the menu's private window is visible, Hide ends the menu loop that show runs in.
+			answering("contextMenu1", () => nya.run(show), () => nya.run(() => {
+				Control w = Helpers.get<Control>(cm, "Wnd");
+				if (w == null || !w.Visible) return false;
+				Helpers.call(cm, "Hide");
+				return true;
+			}));
 			// The items are read only after show has returned, so they are the ones just built.
 			return nya.run(() => { var l = new List<string>(); foreach (MenuItem m in cm.MenuItems) l.Add(m.Text); return l; });
 		}
@@ -184,14 +216,11 @@
 			// Checks the descending order pair by pair over the whole list, not only the two
 			// threads.
 			nya.run(() => { for (int i = 1; i < topis.Data.Count; i++) Assert.True(int.Parse(topis.Data.Item(i - 1).res) >= int.Parse(topis.Data.Item(i).res)); });
-			// Started before search, because search opens Form7 modally. The new word goes to the
-			// front of topiSearchWords.
-			dialog("Form7", d => { Helpers.get<ComboBox>(d, "comboBox1").Text = "ナンバー"; Helpers.get<RadioButton>(d, "radioButton1").Checked = true; });
-			nya.run(() => Helpers.call(f, "search"));
+			// The new word goes to the front of topiSearchWords.
+			searchList("ナンバー");
 			Assert.Equal("ナンバー", AppStatus.topiSearchWords[0]);
-			dialog("Form7", d => { Helpers.get<ComboBox>(d, "comboBox1").Text = "並べ替え"; Helpers.get<RadioButton>(d, "radioButton1").Checked = true; });
 			nya.run(() => f.listSort1(null, EventArgs.Empty));
-			nya.run(() => Helpers.call(f, "search"));
+			searchList("並べ替え");
 			// After the search the matching thread is moved to row 0 and marked with color 1.
 			Assert.Equal(0, rowOf("1700001212"));
 			Assert.Equal(1, nya.run(() => topis.Data.Item(0).color));
@@ -221,8 +250,7 @@
 			openBoard("ニュース", "ニュース速報+", "1700000001");
 			int n = AppStatus.topiSearchWords.Count;
 			string first = nya.run(() => topis.Data.Item(0).Title);
-			dialog("Form7", d => { Helpers.get<ComboBox>(d, "comboBox1").Text = ""; Helpers.get<RadioButton>(d, "radioButton1").Checked = true; });
-			nya.run(() => Helpers.call(f, "search"));
+			searchList("");
 			// An empty word adds nothing to the history and leaves the order as it was.
 			Assert.Equal(n, AppStatus.topiSearchWords.Count);
 			Assert.Equal(first, nya.run(() => topis.Data.Item(0).Title));
@@ -305,8 +333,7 @@
 			WMTextViewX v = tv;
 			// Three lines per post, so 40 posts give 120.
 			Assert.Equal(3 * 40, nya.run(() => v.MaxLine));   // header, body, blank line a post
-			dialog("Form9", d => Helpers.get<TextBox>(d, "textBox1").Text = "3");
-			key(57);   // moveCursorNUM
+			dialog("Form9", d => Helpers.get<TextBox>(d, "textBox1").Text = "3", () => key(57));   // moveCursorNUM
 			Assert.Equal(3, nya.run(() => v.getViewPos()));
 			// jumpTbl is 0-based by post, so post 3 is jumpTbl[2]. The view line is that entry +
 			// 1.
@@ -321,8 +348,8 @@
 			// Cleared before and after, so the dialog's word is the one searched and none stays
 			// for later tests.
 			AppStatus.resSearchWord = "";
-			dialog("Form7", d => Helpers.get<ComboBox>(d, "comboBox1").Text = "目印");
-			nya.run(() => Helpers.call(f, "search"));
+			dialog("Form7", d => Helpers.get<ComboBox>(d, "comboBox1").Text = "目印",
+				() => nya.run(() => Helpers.call(f, "search")));
 			// The header of post 30 is jumpTbl[29] + 1, and its body line is the next, + 2.
 			Assert.Equal(nya.run(() => v.jumpTbl[29]) + 2, nya.run(() => v.ViewLine));   // the body line of post 30
 			AppStatus.resSearchWord = "";
@@ -383,10 +410,10 @@
 			nya.run(() => Helpers.call(f, "textViewerRCV"));
 			Assert.Contains("それな", text);
 		}
-		// clicks the first segment of this tag type (typesetTG's) on the screen
+		// clicks the first segment of this tag type (typesetTG's) on the screen; fails when there is none
 		void click(WMTextViewX v, int type)
 		{
-			nya.run(() => {
+			bool hit = nya.run(() => {
 				// Scrolls to the top, so the first lines are on screen.
 				v.ViewLine = 1;
 				// Each lineTbl row is groups of four ints, with the x offset at k and the tag type
@@ -398,14 +425,28 @@
 							for (int y = 0; y < v.Height; y++)
 								if ((int)Helpers.call(v, "lineAt", y) == i) {
 									// Aims 3 pixels into the segment, past LeftSpace. A down
-									// followed by an up is a tap. If no segment of that type
-									// exists, nothing is clicked.
+									// followed by an up is a tap.
 									var e = new MouseEventArgs(MouseButtons.Left, 1, v.LeftSpace + v.lineTbl[i][k] + 3, y + 3, 0);
 									Helpers.call(v, "pictureBox1_MouseDown", null, e);
 									Helpers.call(v, "pictureBox1_MouseUp", null, e);
-									return;
+									return true;
 								}
+				return false;
 			});
+			Assert.True(hit, "no segment of type " + type + " on the screen");
+		}
+
+		[Fact]
+		public void aDialogAMenuOrATapThatNeverComesFailsTheTest()
+		{
+			thread("1700001272", post("Nh11", "何も起きない", "空振りスレ"));
+			openThread(openBoard("ニュース", "ニュース速報", "1700001272"), () => text.Contains("何も起きない"));
+			// The show actions open nothing, so the helpers themselves must fail and name what
+			// was missing.
+			Assert.Contains("Form7", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialog("Form7", d => { }, () => { })).Message);
+			Assert.Contains("contextMenu1", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { menu(() => { }); }).Message);
+			// No segment has this tag type.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => click(tv, int.MaxValue));
 		}
 
 		[Fact]
